Scene.Build is one long method that builds the data, the services, every panel, the touch controls and the transport dialog in a single body. Changing one area means reading all of it, and every panel that starts hidden spells that out with a null parent and a false flag. The method should be split into one clearly named step per area of the scene, with hidden objects created one consistent way. Nothing else should change: the same objects with the same names, parents, active states and fields, created in the same order, so name lookups and child indexes behave as today.

Build does everything inline right now. After EngineLoop.Reset it creates DataControl and fills its fields. It then makes Map, Player, Utils, Tip and Sound, then six controllers each linked to a panel. After that come the touch controls with their arrows, joystick and drag pad, and finally the transport dialog, its grid, target template, pad and effect. The last two calls add Float and Items. That is roughly sixty lines in one method. The only things that mark where one area ends and the next begins are blank lines and a few comments.

That makes the method awkward to work with. The locals data, sound, touch, transport, target, pad and effect all live in one scope even though each belongs to a single area. Someone adding a widget to the touch controls has to scroll past the hero roster and the sound clips to find the right spot. Nothing in the code stops a later line from reaching back into another area's local.

The hidden objects are the second awkwardness. TeamInfoPanel, JiTanPanel, DeadScreen, EventDlg, BattleAll, OptionPanel, Tutorial, TutorialEn, DreamBtn, DragPad and TransportDlg are all written as Obj(name, null, false). The intent is "this starts hidden", but a reader has to decode it from two positional arguments. The null is only there because the flag comes after the parent.

My plan is to keep Build public with the same signature and make it a short list of steps. It still calls EngineLoop.Reset first, under its existing comment. It then calls BuildData, BuildServices, BuildPanels, BuildTouch and BuildTransport, and adds Float and Items itself, since those two belong to no area. Each step is a private static void method that holds exactly the lines that built that area before, with its locals now scoped to it.

The method bodies are already indented at the same depth as Build's body. So the moved lines keep their text and indentation, and each step is mostly a new header and closing brace placed between existing lines. Each step gets a one-line comment saying what it builds.

For the hidden objects I am adding a small helper, Hidden(name, parent = null), which returns Obj(name, parent, false). It sits next to Obj and gets a summary comment like the one on Add. All eleven hidden Obj calls become Hidden calls. For example, Hidden("TeamInfoPanel") passes a null parent and false to Obj, exactly as Obj("TeamInfoPanel", null, false) did. The object is still created at the root and inactive, then assigned to TeamInfoControl._panel.

I considered a Panel<T> helper that would make the controller and its panel together. Only the six panel controllers share that shape, though. The touch and transport objects assign hidden objects to differently named fields, so a general Hidden helper covers every case where such a helper would cover only six.

I am leaving Add<TransportTargetControl>("Target", null, false) alone. It goes through Add because it needs a component, and giving Add its own hidden variant would be a second helper for a single call.

Order is the thing I must not break. The existing comment on the reset says a second Build would otherwise leave the old objects "findable by name, ahead of the new ones". So a name lookup probably returns whichever object was created first, and the creation order matters. The steps run in the same sequence as the original lines, and within each step the lines keep their order. Data is still created first and Items last. The Map-then-Player evaluation in the MapControl line is unchanged too, because that line is not touched.

Parents and child indexes also stay the same. Grid is still the first object parented to TransportDlg, so it is still child 0. With maxPerLine 5 and cellHeight 60, Reposition still puts the sixth target at (0, -60). DragCenter and the four drag directions are still created under DragPad, which still starts inactive. The comment saying they are hidden along with it therefore stays true. I am adding a comment in Build stating that the steps run in scene order for this reason, so nobody reorders them casually.

The header comment at the top of the file says Build "creates each controller with Add" and that Obj and Add take an active flag "so panels start hidden". Once panels are made through Hidden, that last clause is misleading. I am rewriting those lines to describe the areas in order, to keep the point about Add making each type's static Instance, and to mention Hidden as the way panels start inactive. The comments inside the moved lines, about the heroes' 30/5 status, the sound clip names, the transparent arrows and the particle systems, still describe their own lines and need no change.

Callers only ever invoke Scene.Build() with no arguments, from the program entry and from the job tests, so keeping that signature is enough for them. No public name changes, and the new methods are private. A test should check that after Build each controller's linked objects have the same names, parents and active flags as before. For instance, TouchControl's _tutorial_dlg should be named Tutorial, have no parent and be inactive, and TransportControl._target_parent should be child 0 of an inactive TransportDlg. A test calling Build twice should still find only the second scene's objects.

@@ -1,9 +1,11 @@
 /*
  * Creates the game objects and components the scripts expect and fills their public fields, as the
  * inspector would. Build first clears every object and coroutine through EngineLoop.Reset. It then
- * creates each controller with Add, whose constructor makes it the type's static Instance, and
- * links the panels and widgets that controller uses. Obj and Add take a parent and an active flag,
- * so panels start hidden and nested objects can be reached by child index.
+ * builds the scene area by area: the saved data, the shared services, the hidden panels, the touch
+ * controls and the transport dialog. Each area creates its controllers with Add, whose constructor
+ * makes it the type's static Instance, and links the panels and widgets that controller uses. Obj
+ * and Add take a parent and an active flag, so nested objects can be reached by child index, and
+ * Hidden makes an object that starts inactive, as every panel does.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,19 @@
         // Without the reset a second Build would leave the first scene's objects findable by name,
         // ahead of the new ones.
         EngineLoop.Reset();
+        // The areas run in the order their objects appear in the scene, since a lookup by name
+        // finds the earlier of two objects first.
+        BuildData();
+        BuildServices();
+        BuildPanels();
+        BuildTouch();
+        BuildTransport();
+        Add<UpDownFloat>("Float");
+        Add<UseMapItemControl>("Items");
+    }
+
+    // The saved progress and the hero roster the controllers read.
+    static void BuildData() {
         DataControl data = Add<DataControl>("Data");
         data._game_progress = DataControl.GameProgress.E_ENTER_GAME;
         data._map_clear = 4;
@@ -22,38 +37,51 @@
         // Two unlocked heroes and one locked, each at 30 of 100 hp and 5 of 40 mp, which Status
         // prints as 30/5.
         data._heros = new CharBase[] { Hero(true), Hero(true), Hero(false) };
+    }
 
+    // The map, tips and sound that the other controllers call into.
+    static void BuildServices() {
         Add<MapControl>("Map")._player = Add<UITexture>("Player").gameObject;
         Add<Utils>("Utils")._tip_label = Add<UILabel>("Tip");
         SoundManager sound = Add<SoundManager>("Sound");
         sound._source = sound.gameObject.AddComponent<AudioSource>();
         // PlaySound picks clips by these names; any other name plays nothing.
         sound._clips = new AudioClip[] { new AudioClip { name = "walk" }, new AudioClip { name = "sound_eff_impact_heal" } };
-        Add<TeamInfoControl>("TeamInfo")._panel = Obj("TeamInfoPanel", null, false);
-        Add<OpenJiTanControl>("JiTan")._panel = Obj("JiTanPanel", null, false);
-        Add<DeadControl>("Dead")._dead_screen = Obj("DeadScreen", null, false);
-        Add<EventControl>("Event")._event_dlg = Obj("EventDlg", null, false);
-        Add<BattleControl>("Battle")._battle_all = Obj("BattleAll", null, false);
-        Add<OptionControl>("Option")._option_panel = Obj("OptionPanel", null, false);
+    }
 
+    // The dialogs and screens, which all start hidden until their controller opens them.
+    static void BuildPanels() {
+        Add<TeamInfoControl>("TeamInfo")._panel = Hidden("TeamInfoPanel");
+        Add<OpenJiTanControl>("JiTan")._panel = Hidden("JiTanPanel");
+        Add<DeadControl>("Dead")._dead_screen = Hidden("DeadScreen");
+        Add<EventControl>("Event")._event_dlg = Hidden("EventDlg");
+        Add<BattleControl>("Battle")._battle_all = Hidden("BattleAll");
+        Add<OptionControl>("Option")._option_panel = Hidden("OptionPanel");
+    }
+
+    // The on-screen movement controls, the tutorial and the drag pad.
+    static void BuildTouch() {
         TouchControl touch = Add<TouchControl>("Touch");
         touch._map_move_btns = Obj("MoveBtns");
-        touch._tutorial_dlg = Obj("Tutorial", null, false);
-        touch._tutorial_dlg_en = Obj("TutorialEn", null, false);
+        touch._tutorial_dlg = Hidden("Tutorial");
+        touch._tutorial_dlg_en = Hidden("TutorialEn");
         touch._move_arrows = new[] { "ArrowUp", "ArrowDown", "ArrowLeft", "ArrowRight" }.Select(name => Add<UITexture>(name).gameObject).ToArray();
         foreach (GameObject arrow in touch._move_arrows) {
             // The arrows start fully transparent, so they are hidden without being deactivated.
             arrow.GetComponent<UITexture>().alpha = 0;
         }
         touch._joystick = Add<Canvas>("Joystick").gameObject;
-        touch._dream_btn = Obj("DreamBtn", null, false);
-        touch._touch_display = Obj("DragPad", null, false);
+        touch._dream_btn = Hidden("DreamBtn");
+        touch._touch_display = Hidden("DragPad");
         // Children of DragPad, which starts inactive, so they are hidden along with it.
         touch._touch_center = Obj("DragCenter", touch._touch_display);
         touch._touch_dirs = new[] { "DragLeft", "DragRight", "DragUp", "DragDown" }.Select(name => Add<UITexture>(name, touch._touch_display).gameObject).ToArray();
+    }
 
+    // The transport dialog, its target template and the pad and effect it plays.
+    static void BuildTransport() {
         TransportControl transport = Add<TransportControl>("Transport");
-        transport._transport_dlg = Obj("TransportDlg", null, false);
+        transport._transport_dlg = Hidden("TransportDlg");
         // Grid is child 0 of TransportDlg; Reposition lays its children five to a row and 60 apart
         // vertically, so the sixth lands at (0, -60).
         transport._target_parent = Add<UIGrid>("Grid", transport._transport_dlg);
@@ -74,8 +102,6 @@
         TransportEffect effect = Add<TransportEffect>("Effect");
         effect._delay = 0.5f;
         effect.gameObject.AddComponent<UITexture>();
-        Add<UpDownFloat>("Float");
-        Add<UseMapItemControl>("Items");
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true) {
@@ -84,6 +110,13 @@
         obj.transform.parent = parent?.transform;
         obj.SetActive(active);
         return obj;
+    }
+
+    /// <summary>
+    /// An object that starts inactive, as panels and dialogs do until their controller shows them.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent = null) {
+        return Obj(name, parent, false);
     }
 
     /// <summary>
